Today the options only make sure there is a default data source when the list is completely empty. If the stored list has data sources but none is marked as the default, or several are, it stays that way. There is also no single place to ask which data source is the default, to make another one the default, or to remove the default without leaving the list with none. The user should always end up with exactly one default data source, and switching or deleting the default should keep that rule without every caller repeating the bookkeeping.

The class keeps every data source in one readonly SortableBindingList. DataSourceList hands that instance out for binding, and DataSources copies it to an array for XML and refills it when the file is read. The only code here that touches the idea of a default is InitializeOptionsSensitive. It returns at once when dataSourceList.Count > 0, and otherwise adds an XmlConnectionDataSource named "Local Data Source" with IsDefault set to true. Its own comment says it plainly: a single existing data source of any kind leaves the list untouched.

That leaves two states the class never repairs. A list read back through the DataSources setter is taken exactly as stored, so a file with two SQL data sources and no default mark produces a list with no default at all, and a file where two entries both carry IsDefault keeps both. Nothing here chooses between them, so each caller that looks for "the" default probably takes whichever it meets first, or nothing. The same happens in memory: the program appends to DataSourceList directly for imported data sources, and removing the default data source through the list leaves the rest with no mark.

I want the rule to live in this class, because it owns the list. I add a read-only DefaultDataSource that returns the first data source whose IsDefault is true, or null. It is marked XmlIgnore like DataSourceList, since the mark itself is already stored on each data source and a second copy would only drift. IsDefault is set through an object initializer on XmlConnectionDataSource here, so it is probably declared on BaseConnectionDataSource; that still has to be checked, because DefaultDataSource and the new methods read and write it through the base type.

To switch the default I add SetDefaultDataSource. It throws ArgumentNullException for null and ArgumentException when the data source is not in the list, because marking an outside object would leave the list with no default while looking like success. Then it walks the list and sets IsDefault only where the value has to change, so data sources that raise property change events do not report changes that did not happen. RemoveDataSource removes through the list and returns what Remove returns; when the removed entry was the default, it hands the mark to the first remaining data source.

InitializeOptionsSensitive keeps its present behaviour for an empty list: the same local XML data source with the same name is added. For a non-empty list it now calls a private EnsureSingleDefault, which keeps the first marked data source, or picks the first non-null one when none is marked, and clears the mark on every other entry. The program already calls InitializeOptionsSensitive after loading the options, so stored lists get repaired there without changing when or how the file is read.

I considered putting this repair in the DataSources setter instead. I decide against it because XmlSerializer drives that setter while it reads, and changing the data during deserialization makes reading depend on order and side effects. The setter stays a plain clear-and-refill, and I add a sentence to its comment saying the default marks are taken as read and repaired later. The XML format does not change at all: IsDefault is already written per data source, and the new property is not serialized.

Two examples. A list read as SQL server A then SQLite B, neither marked: today InitializeOptionsSensitive returns and DefaultDataSource would be null; afterwards A.IsDefault is true, B.IsDefault stays false, and DefaultDataSource is A. A list of A and B both marked: today both stay marked; afterwards A keeps the mark and B loses it. An empty list gives one "Local Data Source" marked as default, the same as now.

Edge cases: the list can hold a null element if the stored file contained one, so the default lookup and EnsureSingleDefault skip nulls. Removing an entry that is not in the list returns false and changes nothing. Removing the last data source leaves an empty list with no default, which InitializeOptionsSensitive fills on its next call. The comment inside InitializeOptionsSensitive that promised to leave a non-empty list untouched becomes false, so I replace it, and I extend the header comment to describe the default rule.

Tests should pin down that an empty list still yields exactly one XmlConnectionDataSource named "Local Data Source" with IsDefault true, that a list without a mark gets the first entry marked, that duplicate marks collapse to the first, that SetDefaultDataSource moves the mark and rejects null and foreign data sources, and that removing the default passes the mark on while removing another entry leaves it where it was.

@@ -3,7 +3,8 @@
  * live in one readonly SortableBindingList. DataSourceList hands out that list for binding and is
  * not serialized, while DataSources copies it to an array for XML and replaces its contents when
  * the file is read back. InitializeOptionsSensitive adds a default local XML data source when the
- * list is empty.
+ * list is empty and otherwise makes sure exactly one data source is marked as the default, a rule
+ * that SetDefaultDataSource and RemoveDataSource also keep.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,24 @@
 
         [XmlIgnore]
         public SortableBindingList<BaseConnectionDataSource> DataSourceList => dataSourceList;
+
+        /// <summary>
+        /// The data source marked as the default, or null when none is marked. Not serialized;
+        /// the mark itself is stored on each data source.
+        /// </summary>
+        [XmlIgnore]
+        public BaseConnectionDataSource DefaultDataSource => dataSourceList.FirstOrDefault(d => d != null && d.IsDefault);
+
+        /// <summary>Marks the given data source as the only default.</summary>
+        public void SetDefaultDataSource(BaseConnectionDataSource dataSource)
+        {
+            if (dataSource == null)
+                throw new ArgumentNullException(nameof(dataSource));
+            if (!dataSourceList.Contains(dataSource))
+                throw new ArgumentException("The data source is not in the list.", nameof(dataSource));
+
+            MarkOnlyDefault(dataSource);
+        }
 
         /// <summary>
         /// XmlSerializer can only write and read an element of this base-typed array if its
@@ -52,11 +71,26 @@
             set
             {
                 // Clears and refills the same list instance, so bindings to DataSourceList keep
-                // working. A null value gives an empty list.
+                // working. A null value gives an empty list. The default marks are taken as read;
+                // InitializeOptionsSensitive repairs them.
                 dataSourceList.Clear();
                 if (value != null)
                     dataSourceList.AddRange(value);
             }
+        }
+
+        /// <summary>
+        /// Removes a data source. When it was the default, the first remaining one becomes the
+        /// default. Returns false when the data source is not in the list.
+        /// </summary>
+        public bool RemoveDataSource(BaseConnectionDataSource dataSource)
+        {
+            if (!dataSourceList.Remove(dataSource))
+                return false;
+
+            if (dataSource.IsDefault)
+                EnsureSingleDefault();
+            return true;
         }
 
         public LucidDeviceKey DeviceKey { get; set; }
@@ -67,15 +101,37 @@
         /// <summary>The application version the data sources were last migrated to.</summary>
         public string OptionMigrationVersion { get; set; }
 
-        /// <summary>Gives a user without any data source the default local one.</summary>
+        /// <summary>
+        /// Gives a user without any data source the default local one, and makes sure a
+        /// non-empty list has exactly one default.
+        /// </summary>
         public void InitializeOptionsSensitive()
         {
-            // Runs only on an empty list; a single existing data source of any kind leaves the
-            // list untouched.
-            if (dataSourceList.Count > 0)
+            if (dataSourceList.Count == 0)
+            {
+                dataSourceList.Add(new XmlConnectionDataSource { Name = "Local Data Source", IsDefault = true });
                 return;
+            }
 
-            dataSourceList.Add(new XmlConnectionDataSource { Name = "Local Data Source", IsDefault = true });
+            EnsureSingleDefault();
+        }
+
+        // Keeps the first marked data source, or marks the first one when none is marked.
+        private void EnsureSingleDefault()
+        {
+            var defaultDataSource = DefaultDataSource ?? dataSourceList.FirstOrDefault(d => d != null);
+            if (defaultDataSource != null)
+                MarkOnlyDefault(defaultDataSource);
+        }
+
+        private void MarkOnlyDefault(BaseConnectionDataSource defaultDataSource)
+        {
+            foreach (var ds in dataSourceList.Where(d => d != null))
+            {
+                var isDefault = ReferenceEquals(ds, defaultDataSource);
+                if (ds.IsDefault != isDefault)
+                    ds.IsDefault = isDefault;
+            }
         }
     }
 }
